Installing the client is slower than it needs to be. Every extracted file is written to disk and then read back in full just to hash it, so the roughly 1.5 GB package is effectively read twice more after the archive check. The archive check itself reads the package through a small default buffer. The extraction pass also repeats manifest lookups, path resolution and folder creation that the validation pass has already done. Setup should finish noticeably faster on large packages. Every check, message, progress step and failure point must stay exactly as it is today.

The installer's hot path is the `Install` method. Its cost is dominated by the extraction loop and by the up-front hash of `ClientData.zip`. Today the loop opens each archive entry, copies it into a `FileStream` created with `FileMode.CreateNew`, and closes it. It then asks `new FileInfo(output).Length` for the size and calls `Hash(output)`. `Hash` opens the file again with `File.OpenRead` and runs `SHA256.ComputeHash` over it. So every byte of the client is decompressed, written, and then read back from disk only to be hashed.

Take a package declaring 1.4e9 bytes across 1000 files, which the free-space comment uses as its example. Under the present lines the loop writes 1.4e9 bytes and then reads 1.4e9 bytes back. That comes on top of the full read of the archive that `Hash(Payload)` does first. The read-back is pure overhead. The same bytes already passed through memory on their way to the file, and a hash can be accumulated over them at that moment.

I plan to replace the copy-then-rehash sequence with a single loop. It reads a chunk from the entry stream, feeds it to `SHA256.TransformBlock`, writes it to the output file, and finishes with `TransformFinalBlock`. The digest is formatted exactly as `Hash` formats it today: `BitConverter.ToString` with the dashes stripped, giving uppercase hex. I will pull that formatting into one small helper so both paths use it, because the `!=` comparisons against `PayloadHash` and the manifest's `sha256` values are case-sensitive. A second formatting routine that drifted, for example to lowercase, would fail every file.

I keep `new FileInfo(output).Length` after the file is closed. It is only a metadata query, not a data read, so it is cheap. It still compares the size on disk with the declared `bytes`, and the `||` order stays the same. The length is checked first, and `(string)map["sha256"]` is evaluated only when the length matches. So a manifest entry with no `sha256` key still throws at the same point as today: after that file is written, inside the extraction pass. The failure message "Verification failed: ... Incomplete installation retained at ..." is unchanged.

The output file keeps the same sharing and creation mode. `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.Read` match what the three-argument `FileStream` constructor uses today. An existing file still throws and backs up the duplicate-name check.

The copy buffer is 1 MB, allocated once per `Install` call and passed into the copy routine. Allocating it per file would create a large-object-heap array for each of perhaps a thousand files. Reusing one array avoids that churn. Writes larger than the `FileStream`'s own 4096-byte buffer go straight through, so that small internal buffer costs nothing.

The archive hash in `Hash(Payload)` is the other large read. `File.OpenRead` gives a `FileStream` with the default 4096-byte buffer. Over a 1.5e9-byte package that is about 366,000 buffer fills. It is probably that many kernel reads too, because `ComputeHash(Stream)` likely pulls in small chunks. I will open the payload with an explicit 1 MB buffer, which brings it to about 1431 fills, and with `FileOptions.SequentialScan` so the OS reads ahead. Read access and `FileShare.Read` stay as `File.OpenRead` gives them, so a second installer reading the same package is not blocked.

The two manifest passes also repeat work. The first pass casts each element to `Dictionary<string,object>`, resolves `SafePath`, looks up the entry with `zip.GetEntry`, and converts `bytes`. The second pass does all of that again. `SafePath` calls `Path.GetFullPath`, which is not free. I will have the first pass keep the map, the resolved output path, the `ZipArchiveEntry` and the converted size in arrays indexed by position. The extraction pass then reads them back by index. The first pass still raises the same exceptions in the same order. The cast comes first, then `SafePath`, then the `names.Add` and entry-existence check, then `Convert.ToInt64`.

I write the entry lookup as an assignment on the right side of the `||`. The lookup therefore still happens only when `names.Add` succeeds, and the compiler's definite-assignment rules accept the variable after the throwing `if`. The `sha256` value deliberately stays in the extraction pass, read from the stored map. Moving that read into the first pass would make a missing key fail before the destination folder exists. That is a visible difference I do not want.

The extraction loop also calls `Directory.CreateDirectory(Path.GetDirectoryName(output))` for every file. Each call asks the file system whether the folder exists. A client with hundreds of files in one data folder pays that round trip hundreds of times. I will remember the folders created in this run in a case-insensitive `HashSet`, seeded with `destination`, which has just been created. `CreateDirectory` is then called only the first time a folder appears.

The edge cases are safe. A nested path such as "a/b/c.dll" creates "a\b" in one call. A later "a/d.dll" finds "a" missing from the set and calls `CreateDirectory` on a folder that already exists, which is harmless. If `destination` ever ends with a separator, its entry in the set simply fails to match, and the worst outcome is one redundant call.

Two examples show the effect. Take the 1000-file, 1.4e9-byte package. Under the present lines the run reads the archive once through a 4096-byte buffer, writes 1.4e9 bytes, rereads 1.4e9 bytes, and makes 1000 directory calls. Under the new lines it reads the archive once through a 1 MB buffer, writes 1.4e9 bytes, reads nothing back, and makes one directory call per distinct folder. Now take a package where one entry's bytes differ from its manifest digest. Today the mismatch is found when the reread hash differs. Afterwards it is found when the streamed digest differs. Either way the same exception is thrown after that file is on disk, and the earlier files remain.

The comments need matching updates. The file header says the installer "extracts and re-hashes each file", which will no longer be true. The comment on `Hash` describes the hex form; that text moves to the shared formatting helper. The first-pass comment should say that the pass now also keeps what the second pass needs. The `CreateNew` comment should mention that the digest covers the bytes as they are written. The progress arithmetic, the manifest copy and the receipt stay as they are, and so does the final "PASS" line in headless mode.

For tests, the headless `--verify-install` run on a fresh folder should still print the 100% line and PASS, and every extracted file's SHA-256 should match the manifest. A package with one tampered entry should still stop with "Verification failed:" naming that entry. A manifest with many files in a single subfolder, and with nested subfolders, should extract completely. That pins down the folder cache.

@@ -2,7 +2,7 @@
  * Installs a game client from an archive that sits beside the executable, either from a small
  * setup window or headless through a command-line flag. Install checks the whole archive's SHA-256
  * and then reads a JSON manifest inside it. It validates every listed entry before writing
- * anything, then extracts and re-hashes each file. The window runs Install on a BackgroundWorker
+ * anything, then extracts each file, hashing its bytes as they are written. The window runs Install on a BackgroundWorker
  * and relays progress to its controls. After success, the same button launches a settings program
  * from the new folder.
  */
@@ -26,10 +26,31 @@
     const string PayloadHash = "162C1E71BE636D6E4887927980AAF679556CC4F2B70CC0E6BD7F20264DE65E12";
     static string Payload { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientData.zip"); } }
     /// <summary>
+    /// Read and copy buffer size. File.OpenRead's default 4 KB buffer turns a 1.5 GB package into
+    /// hundreds of thousands of small reads.
+    /// </summary>
+    const int BufferSize = 1 << 20;
+    /// <summary>
     /// BitConverter yields "AB-CD-..." in uppercase, so stripping the dashes gives the same form as
     /// PayloadHash and the manifest values; the later != comparisons are case-sensitive.
     /// </summary>
-    static string Hash(string path) { using (var f=File.OpenRead(path)) using (var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(f)).Replace("-", ""); }
+    static string Hex(byte[] digest) { return BitConverter.ToString(digest).Replace("-", ""); }
+    static string Hash(string path) { using (var f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,BufferSize,FileOptions.SequentialScan)) using (var sha=SHA256.Create()) return Hex(sha.ComputeHash(f)); }
+    /// <summary>
+    /// Writes one archive entry to a new file and hashes the same bytes on the way, so an
+    /// extracted file is not read back from disk just to be hashed. CreateNew still throws if
+    /// the file already exists.
+    /// </summary>
+    static string CopyAndHash(Stream input, string output, byte[] buffer)
+    {
+        using (var fs=new FileStream(output,FileMode.CreateNew,FileAccess.Write,FileShare.Read,4096)) using (var sha=SHA256.Create())
+        {
+            int read;
+            while ((read=input.Read(buffer,0,buffer.Length)) > 0) { sha.TransformBlock(buffer,0,read,null,0); fs.Write(buffer,0,read); }
+            sha.TransformFinalBlock(buffer,0,0);
+            return Hex(sha.Hash);
+        }
+    }
     static string SafePath(string root, string name)
     {
         // Rooted names and any colon are rejected before combining, because Path.Combine would
@@ -59,23 +80,29 @@
             object[] files; using (var r=new StreamReader(manifestEntry.Open())) files=(object[])new JavaScriptSerializer{ MaxJsonLength=16000000 }.DeserializeObject(r.ReadToEnd());
             long total=0; HashSet<string> names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // This first pass writes nothing: it checks each path, rejects duplicates and entries
-            // absent from the archive, and sums the declared sizes.
-            foreach(object o in files) { var map=(Dictionary<string,object>)o; string name=(string)map["path"]; SafePath(destination,name); if(!names.Add(name) || zip.GetEntry(name)==null) throw new Exception("Invalid manifest"); total+=Convert.ToInt64(map["bytes"]); }
+            // absent from the archive, and sums the declared sizes. It also keeps each entry's map,
+            // resolved output path, archive entry and size, so the extraction pass does not look
+            // any of them up again.
+            int count=files.Length; var maps=new Dictionary<string,object>[count]; var outputs=new string[count]; var entries=new ZipArchiveEntry[count]; var sizes=new long[count];
+            for(int i=0;i<count;i++) { var map=(Dictionary<string,object>)files[i]; string name=(string)map["path"]; string output=SafePath(destination,name); ZipArchiveEntry entry; if(!names.Add(name) || (entry=zip.GetEntry(name))==null) throw new Exception("Invalid manifest"); long bytes=Convert.ToInt64(map["bytes"]); total+=bytes; maps[i]=map; outputs[i]=output; entries[i]=entry; sizes[i]=bytes; }
             // The archive must hold exactly the listed files plus the manifest, e.g. 1000 listed
             // entries require 1001 archive entries.
             if(zip.Entries.Count!=files.Length+1) throw new Exception("Unexpected files in payload");
             // A 100,000,000-byte margin is added, so 1.4e9 declared bytes need at least 1.5e9
             // bytes free.
             var drive=new DriveInfo(Path.GetPathRoot(destination)); if(drive.AvailableFreeSpace < total+100000000) throw new Exception("Insufficient free disk space");
-            Directory.CreateDirectory(destination); int verified=0;
-            foreach(object o in files)
+            Directory.CreateDirectory(destination); int verified=0; byte[] buffer=new byte[BufferSize];
+            // Folders already created in this run are remembered, so a folder holding hundreds of
+            // files is created once rather than once per file.
+            var folders=new HashSet<string>(StringComparer.OrdinalIgnoreCase){ destination };
+            for(int i=0;i<count;i++)
             {
-                var map=(Dictionary<string,object>)o; string name=(string)map["path"]; string output=SafePath(destination,name); Directory.CreateDirectory(Path.GetDirectoryName(output));
+                var map=maps[i]; string name=(string)map["path"]; string output=outputs[i]; string folder=Path.GetDirectoryName(output); if(folders.Add(folder)) Directory.CreateDirectory(folder);
                 // CreateNew throws if the file already exists, which backs up the duplicate-name
-                // check.
-                using(var input=zip.GetEntry(name).Open()) using(var fs=new FileStream(output,FileMode.CreateNew,FileAccess.Write)) input.CopyTo(fs);
+                // check. The digest is computed over the same bytes as they are written.
+                string digest; using(var input=entries[i].Open()) digest=CopyAndHash(input,output,buffer);
                 // On a mismatch, files already written stay on disk, as the message says.
-                if(new FileInfo(output).Length != Convert.ToInt64(map["bytes"]) || Hash(output)!=(string)map["sha256"]) throw new Exception("Verification failed: "+name+". Incomplete installation retained at "+destination);
+                if(new FileInfo(output).Length != sizes[i] || digest!=(string)map["sha256"]) throw new Exception("Verification failed: "+name+". Incomplete installation retained at "+destination);
                 // Progress is reported on every 100th file and on the last one: 250 of 1000 gives
                 // 25%, and the last file always gives 100%.
                 verified++; if(verified%100==0 || verified==files.Length) progress(verified*100/files.Length, "Installing and verifying files: "+verified+" / "+files.Length);
